Sorting the symbol grid by a price column does not hold. When the grid is sorted by Bid, Ask, Spread or Last change, incoming ticks rewrite those cells but the rows keep their old places, so within seconds the order shown is wrong while the header still shows the column as sorted. New symbols are added at the bottom whatever the sort. The grid should stay in the order the user picked, by the same column and direction, as ticks come in and as the symbol list changes.

The grid is unbound: UpdateSymbols appends a row for each new symbol with Rows.Add and sets the IsOn cell, and RefreshGrid writes Bid, Ask, Spread and Last change straight into the cells every time the refresh timer fires. Sorting only happens in OnColumnHeaderMouseClick, which calls dataGridView1.Sort once with the chosen column and direction. After that the DataGridView keeps SortedColumn and SortOrder set and shows the glyph, but it does not reorder anything when cell values change later or when rows are added. So the sort describes the grid as it was at the moment of the click, and every later refresh makes it less true.

Take two rows sorted by Bid ascending: EUR/USD with a bid of 1.0850 above GBP/USD with 1.2700. A tick arrives that puts EUR/USD at 1.2900. Today RefreshGrid writes 1.2900 into the EUR/USD row and stops, so it stays first although its bid is now the larger one, and the header still claims ascending order. With the change, the same refresh writes the value and then sorts again by Bid ascending, so EUR/USD moves below GBP/USD. Likewise a symbol added to the database while the grid is sorted by Symbol currently lands at the end; afterwards it takes its alphabetical place.

I want one small method that repeats the current sort: it reads SortedColumn and SortOrder, returns when there is no sorted column or the order is None, and otherwise calls Sort with the matching ListSortDirection. It reuses the state the grid already keeps, so the header click handler does not need to remember anything extra and the direction a user chose by clicking twice is kept exactly.

RefreshGrid calls it only when a tick actually landed in a row and the sorted column is one the refresh writes, namely colBid, colAsk, colSpread or colLastChange. The refresh can run as often as every 125 milliseconds, and sorting when the order cannot have changed, for example when the grid is sorted by Symbol or IsOn, is wasted work and needless churn of the view. Rates for symbols without a row do not count, since they change no cell.

UpdateSymbols calls it unconditionally at the end. That method adds rows, removes rows and rewrites the IsOn cell, so any sorted column may be affected, and it runs only when the form is set up and when the data service reports a change to the symbol, load or view lists, not on every tick, so the cost does not matter there.

An alternative the code suggests is switching the columns to automatic sort mode and letting the grid handle it, but automatic mode also only sorts on header clicks and would not resort on value changes either, and it would bypass the direction logic in OnColumnHeaderMouseClick. Sorting inside OnJalnoRexBrokerPriceChanged is out, because that handler runs on the broker's threads and only stores the tick under the lock.

Edge cases: with no sort chosen, SortedColumn is null and nothing happens, so an unsorted grid behaves exactly as today. An empty grid makes the refresh change no row, so no sort is attempted. The info windows still receive every rate before any sorting, in the same order as before, and the cell values written are unchanged. The context menu acts on CurrentRow, which the grid keeps on the same row object while sorting, so a right-clicked row is still the one the menu items toggle.

A test should build the form, add two rows, sort by Bid ascending through OnColumnHeaderMouseClick, feed a price through OnJalnoRexBrokerPriceChanged that reverses their bids, call RefreshGrid, and check the row order flipped; a second case should check that with the grid sorted by Symbol a price tick leaves the order alone, and that an unsorted grid keeps insertion order.

@@ -42,6 +42,19 @@
         for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
             if (!names.Contains(((Symbol)dataGridView1.Rows[i].Tag).Name))
                 dataGridView1.Rows.RemoveAt(i);
+        // New rows are appended at the end and IsOn may have changed, so the order chosen by the
+        // user is applied again.
+        ReapplySort();
+    }
+
+    /// <summary>Sorts the grid again by the column and direction chosen last, if any</summary>
+    void ReapplySort()
+    {
+        DataGridViewColumn column = dataGridView1.SortedColumn;
+        if (column == null || dataGridView1.SortOrder == SortOrder.None)
+            return;
+        dataGridView1.Sort(column, dataGridView1.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending : ListSortDirection.Ascending);
     }
 
     DataGridViewRow FindRow(string symbolName)
@@ -61,11 +74,13 @@
             rates = new List<SymbolRate>(_receivedRates.Values);
             _receivedRates.Clear();
         }
+        bool rowsChanged = false;
         foreach (SymbolRate rate in rates)
         {
             DataGridViewRow row = FindRow(rate.Symbol);
             if (row != null)
             {
+                rowsChanged = true;
                 row.Cells[colBid.Index].Value = rate.Bid;
                 row.Cells[colAsk.Index].Value = rate.Ask;
                 // SymbolRate.Spread has a private getter, so the spread is worked out here.
@@ -75,6 +90,11 @@
             foreach (SymbolInfoForm form in _infoForms)
                 form.OnRateReceived(rate);
         }
+        // The grid does not reorder itself when cell values change, so a sort on one of the
+        // columns written above is applied again.
+        DataGridViewColumn sorted = dataGridView1.SortedColumn;
+        if (rowsChanged && (sorted == colBid || sorted == colAsk || sorted == colSpread || sorted == colLastChange))
+            ReapplySort();
     }
 
     void ToggleLoad(DataGridViewRow row)
